A scene built without terrain is only checked for starting up. Nothing presses the Terrain button when there is no terrain, so a switch that fails on the missing object would go unnoticed. Give this case its own test, covering both start-up and a full round of Terrain presses.

Today the only coverage of a terrain-less scene sits at the end of the ShowUI test. After an `EngineHost.Reset()`, that test builds `Scene(fps: false, withTerrain: false)` and asserts only that the sun is enabled and that "Game Profiler Start" was logged once. It never presses Terrain in that scene, even though the Terrain button is the one control whose target can be absent. In the counting test, Terrain walks through several states that show or hide the terrain object, so the switch probably looks the object up and changes its active state. That path is never exercised while `terrain` is null.

I want a dedicated fact for this case instead of a longer tail on the ShowUI test. Xunit gives every fact a fresh instance, and the constructor already calls `EngineHost.Reset()`. The manual reset in the middle of a test then becomes unnecessary, and the ShowUI test goes back to covering only ShowUI and the missing profiles. The start-up checks move across unchanged, so no assertion is lost. I also check that all fifteen buttons are drawn at start-up without terrain, the same count the ShowUI test expects once the buttons are shown again.

For the Terrain presses, I click four times. Going by the counting test's comments, that covers every state of its cycle. After those presses, Shadow must still take the sun from Hard to None, and Particles must still deactivate the legacy particle object. If handling a press with no terrain broke the switch, these later presses would probably stop having an effect, and the test would show it. I assert on visible effects rather than on logged exceptions, because the host's exception reporting would still have to be checked.

Compare the two versions for a terrain-less scene. Now, the test asserts `sun.enabled` is true and one profiler start log, and nothing else. With the new fact, the same scene also expects 15 drawn buttons. After four Terrain clicks plus one Shadow click, `sun.shadows` is `LightShadows.None`, and after one Particles click, `legacyParticles.activeSelf` is false.

@@ -184,11 +184,6 @@
             Click("ShowUI");
             // Pressing ShowUI a second time brings back all fifteen buttons.
             Assert.Equal(15, EngineHost.Gui.Count);
-
-            EngineHost.Reset(); // a scene without terrain starts all the same
-            Scene(fps: false, withTerrain: false);
-            Assert.True(sun.enabled);
-            Log("Game Profiler Start");
         }
 
         [Fact]
@@ -291,5 +286,23 @@
             Click("Test Objects");
             Assert.All(tagged, t => Assert.True(t.activeSelf));
         }
+
+        [Fact]
+        public void WithoutTerrainTheSwitchStartsAndTheTerrainButtonIsHarmless()
+        {
+            // a scene without terrain starts all the same
+            Scene(fps: false, withTerrain: false);
+            Assert.True(sun.enabled);
+            Log("Game Profiler Start");
+            Assert.Equal(15, EngineHost.Gui.Count);
+
+            // Terrain has nothing to act on, so a whole cycle of presses must leave the other
+            // buttons working.
+            Click("Terrain", 4);
+            Click("Shadow");
+            Assert.Equal(LightShadows.None, sun.shadows);
+            Click("Particles");
+            Assert.False(legacyParticles.activeSelf);
+        }
     }
 }
